A tutorial step that blocks buttons can make the back button on screen be ignored, but no such step can undo that. A step with the flag switched off leaves an earlier ignore in force, so a tutorial that wants the back button to work again has nothing to ask for here. Let a block-button step optionally give the back button back. Existing steps must behave exactly as they do now, including those that rely on the ignore carrying over. Saved commands must still load, and commands that do not use the option must keep their present stored form.

The command has one back-button setting, ignoreBackButton, and Update acts on it in one direction only. When it is true, the command calls SetIgnoreBackButtonOnScreen(true) on the back-button stack. When it is false, nothing is called, and the comment above the check says so outright: an ignore set earlier is not reset here. The setting reads like an on/off switch, but off really means "leave it alone".

That is awkward for a tutorial that locks the back button in one step and wants it working in the next while still limiting which buttons may be pressed. The second step can name its allowed ids, but it cannot say anything about the back button. The stack's method already takes a bool, so the opposite request can be expressed; this command just never makes it.

The shortest remedy would be to pass ignoreBackButton straight to the stack every time. I reject that because it changes what a false flag means for every command already saved. Take two steps, the first with the flag true and the second with it false: today the ignore survives the second step, and some tutorial may well depend on it. Under the direct call, the second step would quietly unlock the back button. The need is for a third choice, not a new meaning for the second.

Undoing the ignore in OnExit is no better. The command reports itself finished at once, so an automatic undo would probably arrive almost immediately after the ignore was set. It would also apply to all existing steps. An explicit request by the step's author is safer, so I add a second flag, releaseBackButton, false by default and declared the same way as the existing one.

Two booleans allow a contradictory pair, so the outcome has to be fixed. I let the ignore win: Update checks ignoreBackButton first, and only otherwise looks at releaseBackButton. An existing step with the ignore on therefore makes the same call as before, whatever the new flag holds. With both flags false there is still no call at all. An enum with three values would rule the contradiction out, but it would replace a bool that is already stored and probably filled in by name by whatever edits these commands.

The choice must survive saving, and the stored form is versioned for this purpose. Version 2 already put the back-button flag ahead of the id list, so version 3 follows that pattern and puts the release flag right after it. I write version 3 only when releaseBackButton is true. Everything else still goes out as version 2, so saving an ordinary command again yields the same values, and a reader that knows nothing of the new option can still load it. Such a reader would reject only the commands that actually use it.

Two examples show this. A command with ignoreBackButton false and the single id "shop" writes 2, false, 1, "shop" today, and it writes exactly that afterwards when the release is off. With the release on it writes 3, false, true, 1, "shop". Fed that second sequence, the present Deserialize falls through to its last branch and logs "Unknown data blob version: 3". The new one reads both flags and the one id, and Update then calls SetIgnoreBackButtonOnScreen(false).

Because an unset release is recorded only by the choice of version 2, reading version 2 has to clear the flag rather than leave it. Otherwise an instance that had held a releasing command and was then loaded with an ordinary one would go on releasing. I clear it for version 1 as well, since that data cannot ask for a release either. The rule that version 1 leaves ignoreBackButton at its current value stays as it is, and an unknown version still only reaches the error log.

The version 1 and version 2 branches each carry their own copy of the loop that clears the list, reads a count and reads that many ids. A third version would need a third copy, so I move the loop into a small private method, ReadInterfaceIds, and call it from all three branches. The order of reads is unchanged: flags first where the version has them, then the count, then the strings. The header comment describes the stored form and the single back-button ability, so it has to be brought up to date too.

The command is registered by its type under CommandTypes.BlockButton, so instances are probably created without arguments. I therefore add no constructor and leave the public members alone. Two things still have to be checked elsewhere: that the tool which fills in ignoreBackButton also offers the new private field, and that passing false to the stack lifts an earlier ignore outright instead of, say, counting nested requests.

Tests should pin down the four flag combinations in Update: a true call whenever ignoreBackButton is set, a false call for the release alone, and no call for neither. They should also load version 1 and version 2 data into an instance whose release flag was on and find it off, round-trip a releasing command with several ids and with none, and confirm that a command without the release still begins with 2.

@@ -1,8 +1,8 @@
 /*
  * A state-machine command that blocks tutorial buttons, lets a listed set of interface ids
- * through, and can tell the back-button stack to ignore the back button on screen. It does its
- * work in a single Update and reports finished at once. Its stored form is a version number, the
- * flag, a count and then the ids.
+ * through, and can tell the back-button stack to ignore the back button on screen or to stop
+ * ignoring it. It does its work in a single Update and reports finished at once. Its stored form
+ * is a version number, the ignore flag, the release flag if it is set, a count and then the ids.
  */
 using aldetor.conditions;
 using aldetor.datatypes;
@@ -19,15 +19,28 @@
         private static Logger log = LogManager.Instance.GetLogger(typeof(BlockButtonCmd));
 
         private bool ignoreBackButton = false;
+        // Ends an ignore that an earlier command has set. Has no effect while ignoreBackButton
+        // is set as well.
+        private bool releaseBackButton = false;
         private List<string> interfaceIds = new List<string>();
 
 
         public override void Serialize(DatastreamWithObjects _stream)
         {
-            // Version 2 added the back-button flag ahead of the id list; Deserialize still reads
-            // version 1 data.
-            _stream.Write(2);
-            _stream.Write(ignoreBackButton);
+            // Version 2 added the back-button flag ahead of the id list, version 3 the release flag
+            // right after it. Version 3 is written only when the release flag is set, so all other
+            // commands keep their version 2 form. Deserialize still reads versions 1 and 2.
+            if (releaseBackButton)
+            {
+                _stream.Write(3);
+                _stream.Write(ignoreBackButton);
+                _stream.Write(releaseBackButton);
+            }
+            else
+            {
+                _stream.Write(2);
+                _stream.Write(ignoreBackButton);
+            }
             _stream.Write(interfaceIds.Count);
             for (int i = 0; i < interfaceIds.Count; i++)
             {
@@ -41,28 +54,38 @@
 
             // Version 1 data has no flag, so ignoreBackButton keeps its current value, which is
             // false on a new instance.
+            // Versions 1 and 2 never ask for a release, so releaseBackButton is cleared for them.
             if (version == 1)
             {
-                interfaceIds.Clear();
-                int count = _stream.ReadInt();
-                for (int i = 0; i < count; i++)
-                {
-                    interfaceIds.Add(_stream.ReadString());
-                }
+                releaseBackButton = false;
+                ReadInterfaceIds(_stream);
             }
             else if (version == 2)
             {
                 ignoreBackButton = _stream.ReadBool();
-                interfaceIds.Clear();
-                int count = _stream.ReadInt();
-                for (int i = 0; i < count; i++)
-                {
-                    interfaceIds.Add(_stream.ReadString());
-                }
+                releaseBackButton = false;
+                ReadInterfaceIds(_stream);
+            }
+            else if (version == 3)
+            {
+                ignoreBackButton = _stream.ReadBool();
+                releaseBackButton = _stream.ReadBool();
+                ReadInterfaceIds(_stream);
             }
             else
             {
                 log.Err("Unknown data blob version: " + version);
+            }
+        }
+
+        // Replaces the current ids with the stored count and ids, which end every version.
+        private void ReadInterfaceIds(DatastreamWithObjects _stream)
+        {
+            interfaceIds.Clear();
+            int count = _stream.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                interfaceIds.Add(_stream.ReadString());
             }
         }
 
@@ -79,10 +102,15 @@
                 TutorialUIManager.Instance.AllowButton(interfaceIds[i]);
             }
 
-            // A false flag makes no call, so an ignore set earlier is not reset here.
+            // The ignore flag wins if both flags are set. With neither set no call is made, so an
+            // ignore set earlier stays in force.
             if (ignoreBackButton)
             {
                 BackButtonStack.Instance.SetIgnoreBackButtonOnScreen(true);
+            }
+            else if (releaseBackButton)
+            {
+                BackButtonStack.Instance.SetIgnoreBackButtonOnScreen(false);
             }
         }
 
